The Get button on a gift row can be tapped any number of times, and each tap sends another claim request for the same gift. It can still be tapped while the row is playing its delete animation. If the delete animation is started twice, a second icon flies to the top bar. Each row should allow only one claim at a time and show its button as locked while that claim is pending. If no answer arrives within a few seconds, the row should unlock again so the player can retry. Once the row starts leaving, it should stay locked.

Today `OnGetBtn` only checks that `boxContentInfo` is set, then calls `UIBaseScene.active.SendToServer_ReqClaimDepo(boxContentInfo.depo_id)`. Nothing records that a request has gone out. A quick double tap therefore sends two claim requests with the same `depo_id`. The server has to sort out the duplicate, and the player gets no sign that the first tap did anything. The row also has no reference to its button, so it cannot show a pending state.

`PlayDeleteAni` has a similar gap. Each call creates a new clone of `imgIcon`, hands it to `UIBoxPop.active.MoveIcon` and sets `animDelete.enabled = true`. If the list triggers the delete twice, for example after a duplicated claim answer, two icons fly to the top bar. The row also keeps accepting taps during the whole fade-out until `OnDeleteAniFinished` destroys it, so the player can claim a gift that is already on its way out.

What the row needs is a small claim state. Either no claim is pending, or a claim is pending, or the row is leaving. I keep this in two private flags, `isClaiming` and `isDeleting`, plus the time the request was sent. These live on the row because the row already owns the record and the button, and the list only finds rows by `depo_id`. I could instead keep a set of pending depo ids in the list or in the scene. But then the button state would be split from the row that draws it, and every caller of `OnGetBtn` would have to consult that outside set.

I add a public `Button btnGet` field so the row can lock its own button. `UnityEngine.UI` is already imported for `Text` and `Image`, so no new import is needed. Existing prefabs will not have the field wired until someone assigns it in the editor. For that reason all button changes go through one small helper that does nothing when `btnGet` is null. Until then the flags alone still block repeated requests; only the visual lock is missing.

With the state in place, `OnGetBtn` returns early when there is no record, when a claim is already pending, or when the row is leaving. Otherwise it marks the claim as pending, stores `Time.realtimeSinceStartup`, locks the button and sends the same request as before. I use realtime rather than `Time.time` because a popup may run with a paused or scaled time, and the timeout should mean wall-clock seconds.

A pending claim must not lock the row forever if the answer is lost. A new `Update` checks whether a claim is pending, the row is not leaving, and at least `claimTimeout` seconds have passed since sending. If so, it calls a new public `CancelClaim`, which clears the pending flag and unlocks the button. `claimTimeout` is a public float defaulting to 5 so it can be tuned on the prefab. `CancelClaim` is public so the list can later call it when the server reports that a claim failed, and the retry becomes available at once instead of after the timeout. The list does not call it yet; the timeout is the fallback. `CancelClaim` does nothing once the row is leaving, so a late failure cannot unlock a row that is fading out.

`PlayDeleteAni` now returns at once when `isDeleting` is already set. Otherwise it sets `isDeleting`, clears `isClaiming` and locks the button before cloning the icon and enabling the animator. The clone, the `MoveIcon` call and the animator switch are unchanged, as is `OnDeleteAniFinished` destroying the row. Clearing `isClaiming` there also stops `Update` from doing anything further, although the `!isDeleting` test would already block it.

`SetInfo` resets both flags and unlocks the button right after storing the record, so a freshly filled row is always claimable. The list probably instantiates a new row per gift, but the reset keeps things correct if a row is ever refilled. The caption, amount, age, icon and fade logic below it stay exactly as they are. The fade works on child alpha while the button lock works on `interactable`, so the two should probably not interfere, though the disabled tint of the button still has to be checked on the real prefab.

Two examples. With the present lines, tapping Get twice within a second on a row with `depo_id` 42 sends two claim requests for 42. With the new lines, the first tap sends one request and locks the button, and the second tap returns early. If no answer comes, then 5 seconds later `Update` calls `CancelClaim`, the button unlocks, and a third tap sends a fresh request. Second example: calling `PlayDeleteAni` twice on the same row passes two icon clones to `MoveIcon` today; afterwards only the first call does anything, and a tap during the fade sends nothing.

One edge case remains. If an answer arrives after the timeout and the player has already retried, a second request for the same depo goes out. The server has to reject it as it does today, so this is no worse than the current behaviour and much rarer. A negative or zero `claimTimeout` would unlock on the next frame, which effectively turns the lock off. That is acceptable for a value set by hand on the prefab.

A test should pin down several things. Two `OnGetBtn` calls in a row produce exactly one send. After `claimTimeout` elapses without an answer, a further call sends again. `CancelClaim` unlocks immediately but has no effect once `PlayDeleteAni` has run. A second `PlayDeleteAni` creates no second clone. `SetInfo` leaves a row claimable. The header comment at the top of the class also needs to say that a row allows one claim at a time, unlocks after a timeout and plays its delete animation only once.

@@ -2,8 +2,10 @@
  * Shows one gift row built from a BoxContentInfo and keeps that record, so the list can match the
  * row by depo_id and the row can claim it. SetInfo chooses the caption by title_type, formats the
  * amount, sets the age text and picks the icon by content_type, then fades the row in. OnGetBtn
- * sends the claim request. PlayDeleteAni hands a copy of the icon to UIBoxPop to fly to the top
- * bar and enables the delete animator, whose end event destroys the row.
+ * sends the claim request, one at a time: the button stays locked until CancelClaim is called or
+ * claimTimeout seconds pass without an answer. PlayDeleteAni runs once; it locks the row, hands a
+ * copy of the icon to UIBoxPop to fly to the top bar and enables the delete animator, whose end
+ * event destroys the row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,14 +21,28 @@
     public Text txtSendAgo;
     public Text txtAmount;
     public Image imgIcon;
+    // Claim button of the row. It is locked while a claim is pending or the row is being deleted.
+    public Button btnGet;
 
     // cash
     public Animator animDelete;
+
+    // claim state
+    // Seconds without an answer after which a pending claim is given up and the button unlocked.
+    public float claimTimeout = 5f;
+    private bool isClaiming;
+    private bool isDeleting;
+    private float claimSentTime;
 
     public void SetInfo(BoxContentInfo bci)
     {
         // data
         boxContentInfo = bci;
+
+        // A freshly filled row starts with no claim pending and the button unlocked.
+        isClaiming = false;
+        isDeleting = false;
+        SetGetButtonInteractable(true);
 
         // A custom title is shown as given. A system title is localized, and any other title_type
         // shows a placeholder.
@@ -85,14 +101,30 @@
 
     public void OnGetBtn()
     {
-        if (boxContentInfo != null)
+        // Only one claim per row may be in flight, and a row that is already leaving sends none.
+        if (boxContentInfo == null || isClaiming || isDeleting)
         {
-            UIBaseScene.active.SendToServer_ReqClaimDepo(boxContentInfo.depo_id);
+            return;
         }
+
+        isClaiming = true;
+        claimSentTime = Time.realtimeSinceStartup;
+        SetGetButtonInteractable(false);
+        UIBaseScene.active.SendToServer_ReqClaimDepo(boxContentInfo.depo_id);
     }
 
     public void PlayDeleteAni()
     {
+        // The animation runs once; a second call would fly a second icon clone.
+        if (isDeleting)
+        {
+            return;
+        }
+
+        isDeleting = true;
+        isClaiming = false;
+        SetGetButtonInteractable(false);
+
         // 아이템 삭제 애니메이션
         // 1. 클론 이미지 생성
         Image imgClone = Instantiate(imgIcon, imgIcon.transform.position, imgIcon.transform.rotation);
@@ -109,4 +141,34 @@
         // and lets the empty-label check see the lower child count.
         Destroy(this.gameObject);
     }
+
+    void Update()
+    {
+        // Gives up on a claim that got no answer in time, so the row does not stay locked forever.
+        if (isClaiming && !isDeleting && Time.realtimeSinceStartup - claimSentTime >= claimTimeout)
+        {
+            CancelClaim();
+        }
+    }
+
+    // Called when a claim for this row fails or times out; unlocks the button for another try.
+    public void CancelClaim()
+    {
+        if (isDeleting)
+        {
+            return;
+        }
+
+        isClaiming = false;
+        SetGetButtonInteractable(true);
+    }
+
+    private void SetGetButtonInteractable(bool interactable)
+    {
+        // Rows whose prefab has no button wired keep working; only the lock state is tracked.
+        if (btnGet != null)
+        {
+            btnGet.interactable = interactable;
+        }
+    }
 }
